When a save on the 1721-A1 form is refused because something is blank, the error box only says that an empty record is not allowed. The user has to work out which of name, NPWP and date is missing. The message should also name every blank box. A box holding only spaces currently passes as filled in; it should be refused as blank too.

btnSave_Click guards the save with one condition that compares txtDate.Text, txtName.Text and txtNPWP.Text with the empty string and joins the three comparisons with ||. Whichever comparison is true, the user gets the same text, " Empty record is not allow to save.". The condition knows that something is blank, but the || collapses which box it was into a single true or false, so the message has nothing specific to say. The comparison is also exact, so a box holding one space is not equal to "" and counts as filled in.

I want the check and the message to come from the same source, so that they cannot disagree. A small private method, GetMissingFields, looks at each box and returns the names of the blank ones joined with a comma and a space, or an empty string when there are none. The handler stops when that string is not empty and appends it to the existing sentence. The alternative that the present code suggests is a separate if with its own message for each box, but that would report one blank box at a time and make the user press Save up to three times. Keeping the || condition and building the names inside the branch would test every box twice.

Take a name of "Finance Dept", an empty NPWP and an empty date. The present lines show " Empty record is not allow to save." and nothing more. The new lines show " Empty record is not allow to save. Please fill in: NPWP, Date.". Now take the same name, a single space as NPWP and "1/31/2024" as the date. Today all three comparisons are false and the else branch runs. With Trim() in the check, the NPWP counts as blank and the message ends with "Please fill in: NPWP.".

Trim() is used only for the comparison, and the method never assigns to a box, so what the user typed stays as it is. A name with a space in front is still accepted. The date is checked only for being blank, not for being a valid date, because the accepted date format is a separate question. The names in the message are Name, NPWP and Date, always in that order. They follow the control names, and it still has to be checked that they agree with the captions on the page. I put no quotation marks around them, because MsgBoxPayroll probably passes its text to client script, where quotes could cause trouble.

A test should pin down that each box left blank alone yields exactly its own name, that three blank boxes yield "Name, NPWP, Date", and that a box with only spaces gives the same result as an empty one. It should also confirm that three filled boxes yield an empty string, so that the handler reaches the else branch as it does now.

@@ -144,6 +144,24 @@
         #endregion
 
         #region function
+
+        /// <summary>
+        /// Returns the names of the blank boxes, separated by commas, or an empty string when all
+        /// three are filled in. A box that holds only spaces counts as blank.
+        /// </summary>
+        private string GetMissingFields()
+        {
+            var lstMissing = new System.Collections.Generic.List<string>();
+
+            if (txtName.Text.Trim() == "")
+                lstMissing.Add("Name");
+            if (txtNPWP.Text.Trim() == "")
+                lstMissing.Add("NPWP");
+            if (txtDate.Text.Trim() == "")
+                lstMissing.Add("Date");
+
+            return string.Join(", ", lstMissing.ToArray());
+        }
         
         /// <summary>
         /// Returns whether any stored row came back. The company and year sent to the service are
@@ -212,11 +230,12 @@
 
         protected void btnSave_Click(object sender, EventArgs e)
         {
-            // All three boxes are required; if any is blank the save stops with an error box.
-            if (txtDate.Text == "" || txtName.Text == "" || txtNPWP.Text == "")
-
-            {
-                MsgBoxPayroll(this.Page, EPayrollBasePage.MessageIcon.Error, " Empty record is not allow to save.", false, null);
+            // All three boxes are required; if any is blank the save stops with an error box that
+            // names the blank ones.
+            string strMissing = GetMissingFields();
+            if (strMissing != "")
+            {
+                MsgBoxPayroll(this.Page, EPayrollBasePage.MessageIcon.Error, " Empty record is not allow to save. Please fill in: " + strMissing + ".", false, null);
             }
             else
             {
